The Yes/No dialog gives its message a fixed area, so a message of more than a few lines is cut off with no sign that text is missing. The user then answers a question they have not read in full, and the only remedy is for callers to shorten their text. The dialog should become tall enough to show the whole message, stay centred and never outgrow the screen. If a message is too long even for that, its beginning should stay readable and the cut should be marked. Messages that fit today must look exactly as they do now.

The message is drawn by the label m_text, which is set up with a size of 312 by 75 pixels and a 12 point font. The caller's text goes into that label whatever its length. A label paints only inside its own bounds, so every line that falls outside the 75 pixels is lost, and nothing tells the user that it is gone.

This matters more here than in an information box, because ViewPlugin returns a decision. A long question often carries its consequences in the last sentence, which is where a caller probably puts the warning. A user who cannot see that sentence still has a Yes button to press.

Some numbers make the limit concrete. At 96 DPI a line of this font is roughly 20 pixels high. Three lines need about 60 pixels and fit in 75. Four lines need about 80 and already lose a few pixels, and eight lines need about 160, so more than half of that message cannot be shown.

The layout already suits a taller form. The label is anchored to all four sides and the Yes button to the bottom right, so adding height to the form gives the same height to the label and moves the button down. The white frame is drawn from Width and Height at paint time, so it follows as well. I therefore only need to work out the missing height and add it to the form, without moving any control by hand.

To find that height I ask the label itself, through GetPreferredSize with its current width and a height of zero, which means no height limit. I prefer this to TextRenderer.MeasureText, because a label can paint with either GDI or GDI+, depending on an application-wide setting, and the two wrap text slightly differently. The label knows which one it uses, so its answer matches what it later paints. Line breaks inside the message are counted too.

The timing is the delicate part. In the constructor the label does not yet hold the caller's text, so measuring there would be useless. Measuring in ViewPlugin before the dialog is shown would have the text, but font scaling may still change the sizes. OnLoad runs after both and before the user sees the form, so I override it, call the base method first and then do the fitting. The user never sees the dialog jump from one size to another.

Because the form is positioned before OnLoad runs, extra height alone would push it downwards from its old top edge. I call CenterToScreen after growing it, which restores the centring. That call and the growth are both skipped when the message fits, because FitToMessage returns as soon as the missing height is zero or less. A short message therefore keeps the 336 by 170 client area and the position it has today.

Growth needs a ceiling, otherwise a very long text would push the buttons off the screen. I take the working area of the screen the form is on, which leaves out the taskbar, and keep ScreenMargin, 24 pixels, free above and below. The room left is clamped to zero, so a tiny working area cannot make the dialog shrink. When the missing height exceeds that room, the label gets AutoEllipsis, so the cut is marked, and its alignment changes to TopCenter, so the message starts at the top of the label and its beginning stays readable.

With the eight-line message at 96 DPI, the present label stays at 75 pixels. Under the new code the missing height is about 85 pixels, so the form grows from 170 to about 255, the label to about 160, and the top of the buttons moves from 134 to about 219. With sixty lines, about 1200 pixels, on a working area 1040 pixels high, the room is 1040 minus 48 minus 170, which is 822. The form stops at 992 pixels, the label at 897, and the text ends in an ellipsis.

I considered making the dialog wider too, since wide text needs fewer lines. That would need a rule for trading width against height, and it would change how the caller's text wraps. Growing in height alone keeps the wrapping the same for every message and keeps the button comment's horizontal figures true. A scrolling text box would handle any length, but it would bring a focusable control into the tab order of a dialog that should only ask a question. A smaller font would merely move the limit and make the text harder to read.

A few things change alongside. EventArgs and Math need the System namespace, so it has to be imported. The comment that places the buttons 134 to 157 pixels down becomes true only for the starting size, so it has to say so. The label's size is now a minimum, which deserves a remark beside it, and the summary of ViewPlugin should tell callers about the growth and its limit. The signature and the returned DialogResult are untouched, so callers need no change.

A test should show the dialog, read its size from Application.OpenForms while it is open, and then close it. A one-line message should leave the form at its starting size. An eight-line message should give a label at least as high as its preferred height, with both buttons still inside the form. A message of several hundred lines should keep the form inside the working area and turn AutoEllipsis on. The assertions should compare controls with each other rather than with fixed pixel values, because font scaling changes those. A manual look at a higher display scaling is also worthwhile, since ScreenMargin is in plain pixels and does not scale.

@@ -2,8 +2,10 @@
  * Builds and shows a small borderless modal Yes/No dialog: a logo strip, a centered message label
  * and two flat buttons on a black background. ViewPlugin creates the form (whose constructor lays
  * out every control), puts the caption and message on it, and blocks until the user answers. Paint
- * adds a one-pixel white frame, because the form has no system border of its own.
+ * adds a one-pixel white frame, because the form has no system border of its own. Before the dialog
+ * appears, OnLoad makes it taller if the message does not fit, as far as the screen allows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
     /// </summary>
     public class TeltanexScope : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Pixels kept free above and below the dialog when a long message makes it taller.
+        /// </summary>
+        private const int ScreenMargin = 24;
+
+        #endregion
+
         #region Constructors
 
         private TeltanexScope()
@@ -30,7 +41,9 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Shows a yes/no message box with the specified text and caption.
+        /// Shows a yes/no message box with the specified text and caption. The box grows in height
+        /// to show a long text in full. A text too long for the screen is cut off at the end and
+        /// marked with an ellipsis.
         /// </summary>
         public static DialogResult ViewPlugin(IWin32Window owner,
             string text,
@@ -55,6 +68,15 @@
 
         #region Overrides
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // By now the message is set and font scaling has been applied, so the sizes measured
+            // here are the final ones. The user has not seen the form yet.
+            FitToMessage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -75,6 +97,42 @@
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more height than the label offers.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label measures the text the same way it paints it. A height of zero means no
+            // limit, so only the current width decides where the lines wrap.
+            var preferredSize = m_text.GetPreferredSize(new Size(m_text.Width, 0));
+            var missingHeight = preferredSize.Height - m_text.Height;
+
+            if (missingHeight <= 0)
+            {
+                // The message fits, so the dialog keeps its size and position.
+                return;
+            }
+
+            // The working area leaves out the taskbar, so the buttons can always be reached.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var room = Math.Max(0, workingArea.Height - 2 * ScreenMargin - Height);
+
+            if (missingHeight > room)
+            {
+                // The whole message cannot be shown. Start it at the top of the label, so that its
+                // beginning is readable, and mark the cut.
+                m_text.TextAlign = ContentAlignment.TopCenter;
+                m_text.AutoEllipsis = true;
+                missingHeight = room;
+            }
+
+            // The anchors pass the extra height on to the label and move the buttons down.
+            Height += missingHeight;
+
+            // StartPosition was applied to the old height, so the form is centered again.
+            CenterToScreen();
         }
 
         #endregion
@@ -107,6 +165,8 @@
             m_text.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             m_text.Location = new Point(12, 56);
             m_text.Name = "m_text";
+            // This is the smallest size. The label is anchored to all four sides, so it gains
+            // whatever height FitToMessage adds to the form.
             m_text.Size = new Size(312, 75);
             m_text.TabIndex = 1;
             m_text.Text = "label1";
@@ -117,7 +177,8 @@
             m_yesButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             m_yesButton.DialogResult = DialogResult.Yes;
             m_yesButton.FlatStyle = FlatStyle.Flat;
-            // The buttons sit 134 to 157 px down in the 336×170 client area. No ends at x=324 and
+            // The buttons sit 134 to 157 px down in the initial 336×170 client area, and move down
+            // with the bottom edge when a long message makes the form taller. No ends at x=324 and
             // Yes ends at x=243, which leaves a 12 px right margin and a 6 px gap between them.
             m_yesButton.Location = new Point(168, 134);
             m_yesButton.Name = "m_yesButton";
